When install, rollback or uninstall finds the host program still running, the user gets a dialog that offers Cancel. Choosing Cancel does nothing: the same dialog comes straight back for as long as the program runs, so the only ways out are to continue or to kill the program, possibly with unsaved work. Cancel should end the operation. Install, rollback and uninstall should then report false, write to the log that the user cancelled, and neither register nor remove anything from that point on. Continue, Kill and the AuditBase case should behave as they do today.

The problem sits at the end of `CheckNoah3`. The `Cancel` case contains nothing but `break`, which leaves the switch and not the loop. `bRepeat` is still true at that point, because the dialog is only worth showing when a process was found, so `while (bRepeat)` goes round again. The summary above the method says as much: Cancel keeps the loop flag set and the dialog returns while the program still runs. The one answer that ought to be harmless therefore has no effect.

The fix cannot stay inside that one case, since `CheckNoah3` returns void and so does `Initialize`. Even if the loop ended on Cancel, `Initialize` would carry on as if the user had picked Continue. Install, `Rollback` and `Uninstall` would not learn that anyone wanted to stop. The answer has to travel from the dialog up to the three operations, so I make both methods return a bool, with false reserved for cancellation.

The tempting shortcut is to leave the loop and let the null `_oMis` speak for itself, because the operations already check it. That is wrong in two ways. The comment in the catch block says that with a null server, `Rollback` and `Uninstall` skip uninstalling and still succeed, so a cancelled uninstall would be reported as done while the module is still registered. The server is also created once per instance. If it exists from an earlier ini file and the user cancels on a later one, `_oMis` is not null and the install would simply proceed.

Throwing an `OperationCanceledException` from the `Cancel` case is the other candidate. Each operation calls `Initialize` inside a try block, and the class header says that errors are caught, logged and reported as false, so it would probably work with very little code. I prefer the return value because cancelling is an ordinary answer to a question we asked, and a stack trace in the setup log makes it look like a fault. A short line saying that the user cancelled is far easier to read later.

True from `Initialize` must not be read as "the server is ready". The `CheckAuditbase` branch returns early today without a server, and the catch block sets `_oMis` to null. Both paths have to keep leading where they lead now, so both return true, and the callers' own checks on `_oMis` remain necessary. I state this in a summary on `Initialize`, because a bool on a method of that name invites the wrong reading.

Take an uninstall with the program running and the user pressing Cancel. Under the present lines `bRepeat` is true, the switch breaks, the loop condition is true and the dialog appears again; ten presses give ten more dialogs, and `Uninstall` never gets past `Initialize`. Under the new lines the first press makes `CheckNoah3` return false, `Initialize` returns false, the log receives "Uninstall cancelled by the user" and `Uninstall` returns false. `DeleteManualNOAH3InstallationFile` comes after that point, so the manual file is still there.

Now take Kill. The case calls `KillNoah3` and breaks with `bRepeat` still true, so the loop checks again. If the process is gone, the loop ends and the method now falls through to `return true`, after which `Initialize` continues to the server creation as it does today. If it is still running, the dialog comes back, and this time Cancel is a real way out. Continue also ends in `return true`, so it keeps its current meaning.

Install has one wrinkle: `CreateManualNOAH3InstallationFile` runs before `Initialize`, so a cancelled install can leave the manual copy behind. I considered swapping the two calls, but the AuditBase path probably relies on that file being in place when its message appears, and other failures after this point leave the copy as well. I keep the order. The copy registers nothing by itself, and a later rollback that is not cancelled deletes it.

If setup responds to a failed install by calling `Rollback`, which still has to be checked, the user may see the dialog a second time while the program runs. Cancelling there gives false as well, even when nothing was recorded as installed. That is honest, since the manual file has not been cleaned up either. It does make the present summary of `Rollback` untrue, as it claims that only an exception gives false, so that sentence has to change, and the class header should mention cancellation too.

Tests would need a way to stand in for the process check and the dialog, which these lines do not offer, so a manual check is the realistic start. It should pin down that one Cancel closes the dialog for good in all three operations, that each returns false with its own log line, and that no module is registered or removed afterwards. It should also confirm that Continue during an uninstall still returns true, and that Kill followed by Cancel works when the process survives.

@@ -6,7 +6,8 @@
  * the ini through InifileParser callbacks that fill the module and its protocol before
  * InstallModule is called. Rollback and Uninstall delete the manual file and uninstall every local
  * id recorded in NoahInfo; errors are caught, sent to the caller's log delegate, and reported as
- * false.
+ * false. Choosing Cancel in the dialog about the running program stops any of these operations at
+ * that point, which is logged and reported as false too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,19 @@
             _parentWindowHandle = parentWindowHandle;
         }
 
-        private void Initialize()
-        {
-            // Return directly if AuditBase detected
+        /// <summary>
+        /// Returns false only when the user cancels, and the caller must then stop. True does not
+        /// promise an installation server, so _oMis still has to be checked.
+        /// </summary>
+        private bool Initialize()
+        {
+            // Return directly if AuditBase detected; this is not a cancellation
             if (CheckAuditbase())
-                return;
+                return true;
 
             // Ask the user to close Noah if it is running
-            CheckNoah3();
+            if (!CheckNoah3())
+                return false;
 
             try
             {
@@ -87,6 +93,7 @@
                 // Rollback and Uninstall skip uninstalling and still succeed.
                 _oMis = null;
             }
+            return true;
         }
 
         /// <summary>
@@ -132,7 +139,11 @@
             {
                 // Create an installation file
                 CreateManualNOAH3InstallationFile(installParams.InifilePath);
-                Initialize();
+                if (!Initialize())
+                {
+                    logMessage("Install cancelled by the user");
+                    return false;
+                }
                 if (_oMis != null)
                 {
                     using (StreamReader sr = new StreamReader(installParams.InifilePath))
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Succeeds even when nothing is uninstalled, as with a null NoahInfo or one not marked
-        /// installed; only an exception gives false.
+        /// installed; only an exception or a cancellation by the user gives false. Nothing is
+        /// removed after a cancellation.
         /// </summary>
         internal bool Rollback(NoahInfo noahInfo, LogMessageMethod logMessage)
         {
@@ -172,7 +184,11 @@
             logMessage("Noah Rollback begin");
             try
             {
-                Initialize();
+                if (!Initialize())
+                {
+                    logMessage("Rollback cancelled by the user");
+                    return false;
+                }
                 DeleteManualNOAH3InstallationFile();
                 // Uninstall Noah. If a backup exists and the module was installed before, then
                 // the backup has automatically been restored by Noah at this point.
@@ -202,7 +218,11 @@
             logMessage("Noah Uninstall begin");
             try
             {
-                Initialize();
+                if (!Initialize())
+                {
+                    logMessage("Uninstall cancelled by the user");
+                    return false;
+                }
                 DeleteManualNOAH3InstallationFile();
                 if (_oMis != null && noahInfo != null && noahInfo.Noah3Installed)
                 {
@@ -460,11 +480,11 @@
         }
 
         /// <summary>
-        /// Repeats until no Noah process is found or the user picks Continue. Kill ends the
-        /// processes and checks again, while Cancel keeps the loop flag set, so the dialog returns
-        /// while Noah still runs. NoahClient is ignored once the installation server exists.
-        /// </summary>
-        private void CheckNoah3()
+        /// Repeats until no Noah process is found or the user picks Continue, and then returns
+        /// true. Kill ends the processes and checks again, while Cancel returns false at once and
+        /// leaves Noah running. NoahClient is ignored once the installation server exists.
+        /// </summary>
+        private bool CheckNoah3()
         {
             bool bRepeat;
             do
@@ -490,10 +510,12 @@
                         KillNoah3();
                         break;
                     case NoahRunningDialogResult.Cancel:
-                        break;
+                        // The caller has to abandon the whole operation
+                        return false;
                 }
             }
             while (bRepeat);
+            return true;
         }
 
         private static void KillNoah3()
